The effect pages in a guild-battle member row are unreliable. If a member's effects change while one page is fading into the next, the first page can fade away after the rebuild, and it stays invisible when it is the only page. A row that is deactivated and shown again stops rotating, so later pages never appear. Effect icons can also stay out of date when the row returns to the main view with an unchanged effect list. Icon and text displays should both always show the current effects, start on a visible first page and keep rotating.

The row shows a member's effects as pages stacked on top of each other, and only their alpha tells them apart. There are two such stacks, the icon one and the text one, and each has its own index, its own coroutine and its own pair of methods. StartEffectIconAnim and StartEffectAnim do the same work on different containers, and so do SwitchEffectIconAnim and SwitchEffectAnim. Whatever is wrong in one is wrong in the other.

The first fault is in the restart. StartEffectIconAnim stops the running coroutine, sets page zero to alpha 1 and the rest to 1/255, then starts a new loop if there are at least two containers. But the coroutine does not do the fading itself. It calls TweenAlpha.Begin, which leaves a component on the container that keeps writing alpha every frame for 0.3 seconds. Stopping the coroutine leaves that component running.

Take two pages, with the loop started at time zero. At 4.0 seconds page zero begins fading to 1/255. At 4.1 seconds a Refresh arrives with a different list that fits on one page. Today the alpha is set to 1, the surviving tween carries on from where it was, and by about 4.3 seconds page zero is back at 1/255. With one container the method returns before starting a loop, so nothing brings the page back, and the row looks empty although it has effects.

If the new list still needs two pages, the result is milder but still wrong. The new loop holds for 4 seconds from 4.1, asks page zero to fade out when it is already out, and begins fading page one in at about 8.4. The row is blank for roughly four seconds. If the rebuild lands in the fade-in instead, page one climbs to full alpha while page zero is also at 1, and the two overlap.

So the restart has to silence the tween before it sets the alpha. I look up TweenAlpha on every container and disable it if it is there. That also covers pages cloned from the first container, because a clone copies the tween component along with everything else and would otherwise play a fade of its own. Disabling is safe for the next fade: a tween that runs to its end probably switches itself off as well, and the present loop already relies on Begin waking the same component again on every round.

In the example, the new code disables the tween at 4.1 seconds and sets page zero to 1, and it stays there. With two pages, page zero holds for the full 4 seconds and the first fade happens at 8.1, just as after a fresh start.

The second fault is about deactivation. Unity ends a component's coroutines when its game object goes inactive. The loop is started only when pages are rebuilt, and Refresh rebuilds only when isDisplayEffectChanged is true. A row that is hidden and shown again with the same effects therefore has no loop, and stays on whatever page was up, or midway between two. The same probably holds for a row that gets its data while inactive, depending on what StartCoroutineSafe does there.

An OnEnable on the component is the natural place to restart. It begins again from the first page instead of trying to resume the old position, because the alphas may have been frozen halfway through a fade and page zero is the only state the start method knows how to establish. OnEnable also runs when the row is first created, before any effect data exists, so it must do nothing for a stack that has never been built.

The third fault is in how Refresh decides what to rebuild. One flag, isDisplayEffectChanged, answers for both stacks, yet the icons are built only inside the main view's branch, while the text is built in every view. Suppose a Refresh with a new list lands in the tension view: DisplayEffects is replaced and the icons are skipped. A later Refresh with equal effects that lands in the main view sees no change and skips the icons again, so they still show the older effects, or nothing. The target list dialog does call Refresh on existing rows with whichever ability is in use, so moving between views this way is plausible.

What Refresh really needs to know is whether this particular stack was built from the current list. Since DisplayEffects is replaced only when HasChangedEffects says the contents differ, the list reference itself serves as a version marker. Each stack remembers the list it was last built from, and Refresh compares that with DisplayEffects. In the case above, the icon stack still holds the older reference, or null, so it is rebuilt on entering the main view. On a repeated Refresh the references match and a fade in progress is left alone, which is what the original condition was there to protect.

I considered rebuilding both stacks on every Refresh. That would cure the stale icons, but it would restart the rotation each time, and under frequent calls the second page might never come up. A dirty flag per stack would also work, but it has to be set and cleared in separate places, whereas the remembered list also tells OnEnable whether there is anything to restart.

With three fixes needed in both copies, I want the start and the loop to exist once, taking the containers as an argument, with a small private EffectPageCycle per stack for the coroutine and the remembered list. The page index can become a local of the loop, because every start begins at page zero. With three containers the order is still 0, 1, 2, 0, and the 4 second hold and 0.3 second fades stay as they are. I leave the filling of the containers in its two separate methods, since none of these faults come from there. The call to StartCoroutineSafe stays in the component so that it still receives the row itself.

For callers, SetData, Refresh and SwitchView keep their signatures, and the serialized container lists keep their names, so prefabs still bind. What someone would notice is that a row shown again starts on its first page and rotates, that icons catch up on entering the main view, and that a rebuild in the middle of a fade no longer blanks the row.

Tests should pin down four things. A changed list arriving about 0.1 seconds into a fade-out, once with one resulting page and once with two, must leave page zero at alpha 1 half a second later. A row with two pages that is deactivated and reactivated must reach page two without new data. A Refresh in the tension view followed by one in the main view with equal effects must fill the icons. And two Refresh calls in a row with equal effects in the same view must not restart the hold.

@@ -76,6 +76,25 @@
 	private List<APISocketCallbackGvGEffectData> DisplayEffects;
 	// 長押し時にダイアログの二重展開を防ぐ
 	private bool _show;
+
+	/// <summary>
+	/// Fade state of one stack of effect containers. The icon view and the text view each own one,
+	/// so they animate independently.
+	/// </summary>
+	private class EffectPageCycle
+	{
+		/// <summary>
+		/// The DisplayEffects list the pages were last built from, or null before the first build.
+		/// A different reference means the pages are out of date.
+		/// </summary>
+		public List<APISocketCallbackGvGEffectData> Effects;
+		// 実行中の切り替えアニメ
+		public Coroutine Anim;
+	}
+	// 顔アイコンビュー用
+	private readonly EffectPageCycle EffectIconCycle = new EffectPageCycle();
+	// 文字列ビュー用
+	private readonly EffectPageCycle EffectTextCycle = new EffectPageCycle();
 	#endregion
 
 	#region Processing プロパティ・セット
@@ -140,10 +159,9 @@
 				newEffects.Add(data);
 			}
 		}
-		// When the list is unchanged, DisplayEffects and any running fade coroutines are left as
-		// they are.
-		bool isDisplayEffectChanged = HasChangedEffects(newEffects);
-		if (isDisplayEffectChanged)
+		// DisplayEffects is replaced only by a list that differs, so each view can tell by
+		// reference whether its pages still match. Matching pages keep their running fade.
+		if (HasChangedEffects(newEffects))
 		{
 			DisplayEffects = newEffects;
 		}
@@ -250,11 +268,13 @@
 				Toggle_Kakuremi.booleanValue = false;
 			}
 			// 顔アイコンビューの開封エフェクト
-			if (isDisplayEffectChanged) RefreshEffectIcon();
+			// The effects may have changed while another view was selected, so the icons are
+			// checked against the list they were built from.
+			if (EffectIconCycle.Effects != DisplayEffects) RefreshEffectIcon();
 		}
 
 		// 文字列開封ビュー
-		if (isDisplayEffectChanged) RefreshEffect();
+		if (EffectTextCycle.Effects != DisplayEffects) RefreshEffect();
 
 		// テンションビュー
 		if (Toggle_ViewSwitch.indexValue == (int)ViewMode.Tension)
@@ -342,6 +362,17 @@
 
 	#region Callback
 	/// <summary>
+	/// Unity ends the fade coroutines when the row is deactivated, and Refresh does not rebuild
+	/// pages that are up to date. The cycles are therefore restarted here from the first page.
+	/// </summary>
+	void OnEnable()
+	{
+		// まだ一度も構築していないビューは対象外
+		if (EffectIconCycle.Effects != null) StartEffectCycle(EffectIconCycle, EffectIconContainer);
+		if (EffectTextCycle.Effects != null) StartEffectCycle(EffectTextCycle, EffectContainer);
+	}
+
+	/// <summary>
 	/// Passes this row to OnClickCallback and does nothing when no callback is set.
 	/// </summary>
 	void OnClick_Self()
@@ -388,15 +419,13 @@
 		return false;
 	}
 
-	private int EffectIconAnimIndex;
-	private Coroutine EffectIconAnimCoroutine;
 	/// <summary>
 	/// Splits DisplayEffects into pages of ItemSize slots, with one container per page. It grows or
 	/// shrinks EffectIconContainer to match, fills the slots and restarts the fade loop.
 	/// </summary>
 	private void RefreshEffectIcon()
 	{
-		EffectIconAnimIndex = 0;
+		EffectIconCycle.Effects = DisplayEffects;
 
 		// リストへ表示項目データ内容を教える
 		Label_NoEffectIconView.gameObject.SetActive(DisplayEffects.Count == 0);
@@ -446,63 +475,74 @@
 			EffectIconContainer[i / itemSize].SetData(i % itemSize, DisplayEffects[i]);
 		}
 
-		StartEffectIconAnim();
-	}
-
-	private void StartEffectIconAnim()
+		StartEffectCycle(EffectIconCycle, EffectIconContainer);
+	}
+
+	/// <summary>
+	/// Shows the first page at once and, when there are more, starts fading through them. Both
+	/// effect views use this, each with its own cycle state and containers.
+	/// </summary>
+	private void StartEffectCycle(EffectPageCycle cycle, List<UIPartsGVGTargetItemEffectContainer> containers)
 	{
 		// Stopping the old loop keeps two coroutines from fading the same containers.
-		if (EffectIconAnimCoroutine != null) StopCoroutine(EffectIconAnimCoroutine);
+		if (cycle.Anim != null) StopCoroutine(cycle.Anim);
+		cycle.Anim = null;
 
 		// 最初を表示状態にし、以降を透明化
-		EffectIconContainer[0].GetComponent<UIWidget>().alpha = 1f;
-		for (int i = 1; i < EffectIconContainer.Count; i++)
-		{
+		for (int i = 0; i < containers.Count; i++)
+		{
+			// A fade that has already begun outlives the loop, and a cloned page copies the tween
+			// of its template. Either would overwrite the alpha set below.
+			TweenAlpha tween = containers[i].GetComponent<TweenAlpha>();
+			if (tween != null) tween.enabled = false;
+
 			// Every page except the first starts at alpha 1/255, which is the same value the
 			// fade-out tweens to.
-			EffectIconContainer[i].GetComponent<UIWidget>().alpha = 1f / 255f;
+			containers[i].GetComponent<UIWidget>().alpha = (i == 0) ? 1f : 1f / 255f;
 		}
 
 		// エフェクトコンテナが2つ以上ある場合はスイッチングアニメ開始
-		if (EffectIconContainer.Count < 2) return;
+		if (containers.Count < 2) return;
 		// A single page needs no cycling, so no coroutine is started.
-		EffectIconAnimCoroutine = RsUtil.StartCoroutineSafe(this, SwitchEffectIconAnim());
-	}
-
-	private IEnumerator SwitchEffectIconAnim()
-	{
+		cycle.Anim = RsUtil.StartCoroutineSafe(this, SwitchEffectPages(containers));
+	}
+
+	/// <summary>
+	/// Runs until StopCoroutine is called or the object is deactivated, holding each page for 4 s
+	/// with 0.3 s fades.
+	/// </summary>
+	private IEnumerator SwitchEffectPages(List<UIPartsGVGTargetItemEffectContainer> containers)
+	{
+		// 現在表示しているコンテナ
+		int _currentIndex = 0;
 		while (true)
 		{
-			// 現在表示しているコンテナ
-			int _currentIndex = EffectIconAnimIndex;
 			// 次に表示するコンテナ
-			EffectIconAnimIndex = ++EffectIconAnimIndex % EffectIconContainer.Count;
 			// The index wraps modulo the container count. With 3 containers the pages shown go 0,
 			// 1, 2, 0, and so on.
-			int _nextIndex = EffectIconAnimIndex;
+			int _nextIndex = (_currentIndex + 1) % containers.Count;
 
 			// 待機
 			yield return new WaitForSeconds(4f);
 
 			// 消すコンテナ
-			TweenAlpha.Begin(EffectIconContainer[_currentIndex].gameObject, 0.3f, 1f / 255f);
+			TweenAlpha.Begin(containers[_currentIndex].gameObject, 0.3f, 1f / 255f);
 			// 待機
 			yield return new WaitForSeconds(0.3f);
 			// 表示するコンテナ
-			TweenAlpha.Begin(EffectIconContainer[_nextIndex].gameObject, 0.3f, 1f);
+			TweenAlpha.Begin(containers[_nextIndex].gameObject, 0.3f, 1f);
+			_currentIndex = _nextIndex;
 		}
 	}
 
 	// エフェクト文字列ビュー
-	private int EffectAnimIndex;
-	private Coroutine EffectAnimCoroutine;
 	/// <summary>
 	/// Same paging, pruning and fade cycle as RefreshEffectIcon, applied to the text containers and
-	/// Label_NoEffect. Its own index and coroutine let both views animate independently.
+	/// Label_NoEffect. Its own EffectPageCycle lets both views animate independently.
 	/// </summary>
 	private void RefreshEffect()
 	{
-		EffectAnimIndex = 0;
+		EffectTextCycle.Effects = DisplayEffects;
 
 		// 表示データへ表示項目データ内容を教える
 		Label_NoEffect.gameObject.SetActive(DisplayEffects.Count == 0);
@@ -543,51 +583,7 @@
 			EffectContainer[i / itemSize].SetData(i % itemSize, DisplayEffects[i]);
 		}
 
-		StartEffectAnim();
-	}
-
-	private void StartEffectAnim()
-	{
-		// Any previous text-view loop is stopped first, for the same reason as in
-		// StartEffectIconAnim.
-		if (EffectAnimCoroutine != null) StopCoroutine(EffectAnimCoroutine);
-
-		// 最初を表示状態にし、以降を透明化
-		EffectContainer[0].GetComponent<UIWidget>().alpha = 1f;
-		for (int i = 1; i < EffectContainer.Count; i++)
-		{
-			EffectContainer[i].GetComponent<UIWidget>().alpha = 1f / 255f;
-		}
-
-		// エフェクトコンテナが2つ以上ある場合はスイッチングアニメ開始
-		if (EffectContainer.Count < 2) return;
-		EffectAnimCoroutine = RsUtil.StartCoroutineSafe(this, SwitchEffectAnim());
-	}
-
-	/// <summary>
-	/// Runs until StopCoroutine is called or the object is disabled, using the same 4 s hold and
-	/// 0.3 s fades as SwitchEffectIconAnim.
-	/// </summary>
-	private IEnumerator SwitchEffectAnim()
-	{
-		while (true)
-		{
-			// 現在表示しているコンテナ
-			int _currentIndex = EffectAnimIndex;
-			// 次に表示するコンテナ
-			EffectAnimIndex = ++EffectAnimIndex % EffectContainer.Count;
-			int _nextIndex = EffectAnimIndex;
-
-			// 待機
-			yield return new WaitForSeconds(4f);
-
-			// 消すコンテナ
-			TweenAlpha.Begin(EffectContainer[_currentIndex].gameObject, 0.3f, 1f / 255f);
-			// 待機
-			yield return new WaitForSeconds(0.3f);
-			// 表示するコンテナ
-			TweenAlpha.Begin(EffectContainer[_nextIndex].gameObject, 0.3f, 1f);
-		}
+		StartEffectCycle(EffectTextCycle, EffectContainer);
 	}
 	#endregion
 }
